Every call to showAd writes the whole GameData to disk, even though it usually only adds one to the ad counter and shows nothing. showAd runs on common game events, so most calls pay for a save that holds nothing but a counter step. When an ad does show, the data is written twice in a row. The counter should stay in memory between ads and reach disk only at sensible moments: when an ad resets it, every few calls, and when the app is paused, quits or this object goes away. Ad frequency must not change.

showAd is the method that game code calls whenever an ad might be shown. It is called on ordinary events, and the rules tests call it too. Each call adds one to GameData.data.AddCounter and draws a random threshold for the player's job bracket. If the counter is above the threshold it calls showAdNow. It then ends with GameData.Save(), whether or not anything happened. In the early brackets an ad needs 26 to 36 calls, so roughly thirty saves go by for each ad, and each of them only records a counter step.

GameData.Save probably serialises the whole saved game and writes it to storage. That is among the most costly things this class does, and it sits on its most frequent path. The shown-ad case is worse. showAdNow sets AddCounter to 0 and calls GameData.Save() itself. Control then returns to showAd, which saves again with nothing changed in between. That is two writes in a row for one ad.

The counter does not need that much care. It is only a pacing device: losing a few counts after a crash makes one ad come a few calls later, and nothing else depends on it. What matters is that the counter survives normal use, meaning a session that is paused, backgrounded or closed, and that the in-memory value always behaves exactly as it does now.

So I keep the counter arithmetic and the threshold conditions as they are, and change only when the value is written. I add two pieces of instance state. counterDirty records that AddCounter holds counts that are not saved yet. unsavedCalls counts showAd calls since this object last saved. A private constant, SaveEveryCalls, set to 10, caps how many calls may pass without a save. A small helper, saveCounter, calls GameData.Save() and clears both fields. Every save this class makes goes through that helper, so the bookkeeping cannot drift.

In showAd, right after the increment, I set counterDirty and add one to unsavedCalls. The if/else chain stays exactly as it is, so the same Random.value draws happen in the same brackets. A draw only happens when the job condition is true, because of the short-circuit `&&`. The closing GameData.Save() becomes a check: if unsavedCalls has reached SaveEveryCalls, call saveCounter. In showAdNow, the GameData.Save() that follows the reset becomes saveCounter(). That save resets unsavedCalls to 0, so when control returns to showAd the check fails and the second write no longer happens.

Example one: a player at job 10 whose counter stands at 3. Today a showAd call raises it to 4. The bar is 25 plus up to 10, so no ad shows, and GameData.Save() runs anyway. With the new code the counter is 4 in memory, unsavedCalls is 1 and nothing is written. After ten such calls in a row there is one save, which clears the dirty state. Example two: a player at job 30 whose counter stands at 6, with Random.value returning 0.2. The bar is 5 + 5 × 0.2 = 6. The counter becomes 7, which is above 6, so showAdNow runs. Today that means a save inside showAdNow and another at the end of showAd. With the new code there is exactly one save, inside showAdNow through saveCounter, and the counter on disk is 0 as before.

The lifecycle hooks keep unsaved counts from being lost in normal use. OnApplicationPause with paused true is the reliable moment on mobile, where the app is often killed in the background without OnApplicationQuit ever running. OnApplicationQuit covers desktop and the editor. I also add OnDestroy. The AdsController is attached as a scene component, so it may be destroyed and created again. GameData.data probably outlives the object, so the counts stay in memory, but the new instance starts with counterDirty false and would not know they need writing. Flushing in OnDestroy closes that gap. All three hooks go through a saveCounterIfDirty helper, so a pause with nothing pending costs nothing.

I considered saving only from showAdNow and the lifecycle hooks, with no periodic save at all. That is the cheapest option, but a player with no-ads owned, or at job 0 or below, never resets the counter. showAdNow returns early for them without saving. Their counts would then only reach disk at a pause. A crash after a long session would lose all of them, and those players would keep going through the full check every time. A save every ten calls still cuts writes to about a tenth and bounds the loss to fewer than SaveEveryCalls counts. I also considered a time-based flush from Update. That would put a clock check into a per-frame method to serve an event-driven value, which is the wrong trade.

I leave the empty Update alone. It is public, and nothing in this task needs it to change. I also leave the string switches on AdsNetwork alone. They run only at startup, when an ad actually shows or when a reward is requested, which is far off the hot path.

The no-ads and job-0 case needs a careful look. showAdNow still leaves the counter untouched for those players, and showAd has already marked it dirty, so their counts are written on the periodic check or at the next pause, quit or destroy. I update the comment in showAdNow to say so, because it currently implies the counter just sits there. The header comment also says how the counter is kept, so I extend it to state when it now reaches disk.

One thing still has to be checked. Some caller may, after changing other GameData fields, rely on showAd's trailing save to persist them. Probably that is not so, since any code that changes saved state would call GameData.Save itself. In any case a pause or quit now writes everything, and so does the periodic save every ten calls. Return values, thresholds, the in-memory counter and which network call is made are all unchanged. isRewardAvailable and showReward are untouched.

Tests should pin several things. After n calls below the threshold, AddCounter has risen by exactly n, as it does today. The frequency bands are unchanged: at job 30, with a forced random value, an ad appears once the counter passes 5 + 5 × value. GameData is saved once when an ad shows, not twice. It is saved on the tenth consecutive call without an ad. A pause with pending counts writes them, and a pause with nothing pending writes nothing. A no-ads player's counter keeps growing in memory and is still saved on the periodic check.

@@ -3,7 +3,10 @@
  * in Start. Start also fetches that network's ads and sets listeners that request a new ad each
  * time one is hidden. Callers reach this object through the static Instance, which Start sets, so
  * it is null before then. showAd limits how often ads appear with a counter kept in GameData.data,
- * and showAdNow resets that counter. A finished rewarded Heyzap ad pays out through MeniuScript.
+ * and showAdNow resets that counter. showAd does not write GameData to disk on every call: the
+ * counter is saved when an ad resets it, after every SaveEveryCalls calls, and when the app is
+ * paused or quits or this object is destroyed. A finished rewarded Heyzap ad pays out through
+ * MeniuScript.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -14,6 +17,19 @@
 	public static AdsController Instance; 
 	private bool AdVsible;
 	private bool loaded1 = false;
+	/// <summary>
+	/// showAd may run this many times in a row before it saves GameData itself, so a crash loses
+	/// fewer than this many counts of the ad counter.
+	/// </summary>
+	private const int SaveEveryCalls = 10;
+	/// <summary>
+	/// True while GameData.data.AddCounter holds counts from showAd that are not saved yet.
+	/// </summary>
+	private bool counterDirty = false;
+	/// <summary>
+	/// showAd calls since this object last saved GameData.
+	/// </summary>
+	private int unsavedCalls = 0;
 	/// <summary>
 	/// Start, showAdNow and showReward each run only the case that matches this value, so any other
 	/// value turns ads off.
@@ -115,12 +131,52 @@
 	public void Update() {
 	}
 
+	// showAd keeps the counter in memory between saves, so pending counts are written here.
+	// On mobile the app is often killed in the background without OnApplicationQuit, so the
+	// pause is the reliable moment.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) {
+			saveCounterIfDirty();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		saveCounterIfDirty();
+	}
+
+	// A new AdsController starts with counterDirty false, so counts left by this one are written
+	// before it goes away.
+	void OnDestroy()
+	{
+		saveCounterIfDirty();
+	}
+
+	void saveCounterIfDirty()
+	{
+		if (counterDirty) {
+			saveCounter();
+		}
+	}
+
+	void saveCounter()
+	{
+		GameData.Save();
+		counterDirty = false;
+		unsavedCalls = 0;
+	}
+
 	public void showAd()
 	{
 		// Each call adds one to the counter, and the random part of the threshold is drawn again
 		// on every call. For example, at job 10 the bar is between 25 and 35, so an ad comes after
 		// about 26 to 36 calls. Jobs 13 to 25 use a bar of 16 to 22, and later jobs use 5 to 10.
+		// The new count stays in memory; it is saved by showAdNow when an ad resets it, by the
+		// periodic check at the end of this method, or by the pause, quit and destroy handlers.
 		GameData.data.AddCounter += 1;
+		counterDirty = true;
+		unsavedCalls += 1;
 
 		if (GameData.data.curent_job <= 12 && GameData.data.AddCounter > 25 + Random.value * 10) {
 			showAdNow();
@@ -134,18 +190,23 @@
 			showAdNow();
 		}
 
-		GameData.Save();
+		// Saves only once every SaveEveryCalls calls; when an ad was shown, showAdNow has
+		// already saved and reset unsavedCalls, so no second write follows.
+		if (unsavedCalls >= SaveEveryCalls) {
+			saveCounter();
+		}
 	}
 
 	void showAdNow()
 	{
 		// Players who own no-ads, or who are at job 0 or below, see nothing, and the counter is
-		// not reset, so showAd keeps trying on later calls.
+		// not reset, so showAd keeps trying on later calls. Their counts are saved by showAd's
+		// periodic check or by the pause, quit and destroy handlers.
 		if (GameData.data.NoAdsUnlocked==false && GameData.data.curent_job>=1)
 		{
 			AdVsible = true;
 			GameData.data.AddCounter=0; 
-			GameData.Save(); 
+			saveCounter();
 
 			switch (AdsNetwork) {
 			case "heyzap":
